The pixel scatter can only be tuned by changing code. The number of copies, the minimum spacing between them and their random scale range are fixed in the source, and a layout is always generated the moment the object wakes. Designers who want a sparser field, bigger spacing or a different size spread, or who want to trigger the scatter later from their own scripts, have no way to do that. These settings should be editable in the inspector, with today's values as defaults. There should also be a public `Spawn()` call that re-rolls the layout.

Today `SpawnArea` runs a loop bounded by `COUNT_PIMPLE`. For each copy it makes up to a hundred attempts to find a pixel position that is clear of the others by `DIST_ALLOWABLE`. Each copy it places gets a uniform scale picked with `Random.Range(0.15f, 0.3f)`. All four numbers are compile-time values. `Awake` reads the texture's pixels and then calls `SpawnArea` unconditionally, so every instance of this component scatters immediately with exactly those numbers.

The gap is plain from the class itself. The fields a designer can reach are only the texture and the prefab. Anything about how dense, how spread out or how large the scatter is means editing constants. The only other entry point is the `[ContextMenu("Spawn")]` attribute, and that is an editor-only affordance. Other scripts already look this component up by name, for example a debug tool that finds it as "TexturePick", so they are candidates for driving the scatter. At present they have nothing public to call.

I want serialized fields for the copy count, the minimum distance, the minimum and maximum scale, and whether to spawn on wake. Their initializers will be `COUNT_PIMPLE`, `DIST_ALLOWABLE`, `0.15f`, `0.3f` and `true`. Unity fills fields that are missing from older serialized data with the initializer values. So scenes and prefabs that already contain this component keep behaving exactly as now: a hundred copies, 0.2 units apart, scaled 0.15 to 0.3, spawned in `Awake`. I keep the two constants rather than deleting them. They now document the defaults, and nothing here suggests removing them.

Inside `SpawnArea` the changes are narrow. The outer loop counts to `m_spawnCount`. `IsAreaClearForSpawn` receives `m_minDistance`, and the localScale roll uses `m_scaleMin` and `m_scaleMax`. The rotation, the attempt counter and the `CYCLES_MAX` bail-out stay as they are. The comment that says fewer than `COUNT_PIMPLE` copies can exist becomes false once the count is configurable, so it must name the new field instead.

`Awake` still caches `m_pixelData`, `m_pixelDataLength`, `m_texWidth` and `m_texHeight` every time, and only the call to `SpawnArea` moves behind `m_spawnOnAwake`. That split matters. If the caching were skipped along with the spawn, a later manual spawn would run against zero width and height. The pixel lookup, which probably lives in the other part of this partial class, would then get an empty range. The doc comment on `Awake` also has to change, because it currently promises the scatter happens as soon as the object wakes.

For the public entry I add `Spawn()`, which simply forwards to `SpawnArea`. I considered making `SpawnArea` itself public. Its name and the context menu label that points at it could be relied on in editor tooling, and a thin public wrapper keeps that untouched while giving callers a clear verb. `SpawnArea` already begins with `RemoveAllSpawns`, so calling `Spawn()` repeatedly re-rolls the layout instead of stacking copies. That is the behaviour a "reroll" button or a debug key wants.

Inspector values can be nonsense, so I add `OnValidate` to clamp them. The count must not go below zero, and a negative count would just skip the loop anyway. The distance must not go below zero either. A negative threshold would make `Vector2.Distance(...) < p_allowedDist` always false, which silently turns spacing off. Clamping to zero expresses the same intent honestly. The minimum scale is kept non-negative, and the maximum is raised to at least the minimum. `Random.Range` with swapped float bounds still returns a value between them, but an inverted range in the inspector is almost certainly a typo. Raising the max keeps the fields readable. I use `Mathf.Max` from UnityEngine, which the file already imports, so nothing new is pulled in.

I considered the alternative the code seems to invite, making the alpha test configurable as well. `GetSpawnablePixelDataIndex` compares `a > 0f`. But `SpawnArea` does not use that method. It goes through `GetSpawnablePixelDataCoordinates`, which is defined elsewhere in the partial class and probably has its own check. A threshold here would apply to only one of two paths and mislead anyone who set it, so I leave transparency handling alone. A random-seed option is tempting too, but the coordinate picker's use of `Random` would need checking first, and it is a separate concern from density and size.

Two examples show the difference. Take a texture whose opaque area spans about 2 by 2 units. Under the present lines a designer who wants a sparse field of 30 copies at least 0.5 apart gets 100 copies at 0.2, and must edit and recompile. Under the new lines, setting count to 30 and distance to 0.5 makes the outer loop run 30 times. Each iteration rejects candidates within 0.5 units of an existing copy and gives up after its hundredth failure, exactly as before. The scene ends with at most 30 copies, fewer if space runs out. If the designer enters scale min 0.4 and max 0.2, `OnValidate` raises the max to 0.4, and every copy gets scale 0.4 since `Random.Range(0.4f, 0.4f)` returns 0.4.

With `m_spawnOnAwake` off, nothing appears when play starts, but the pixel cache is filled. When a script later calls `Spawn()` on the component, the usual scatter runs at that moment with the then-current inspector values. Calling it again destroys the previous copies through `RemoveAllSpawns` and scatters anew. Because `Destroy` is deferred to the end of the frame, the old objects still exist while the new ones are placed. However, `m_spawns` is cleared before the loop, so `IsAreaClearForSpawn` only compares against the new set, and the old copies do not block placement.

A test should pin down a few things. First, a freshly added component with no overrides still produces up to 100 children at spacing 0.2, with scales between 0.15 and 0.3. Second, with spawn-on-wake off there are no children after `Awake`, and after `Spawn()` the child count is positive and bounded by the configured count. Third, two successive `Spawn()` calls do not leave more than the configured count alive once destruction has run. Fourth, `OnValidate` leaves count and distance non-negative and the max scale at or above the min. Existing test code that only fetches this component's transform is unaffected, since no existing name or signature changes.

Altogether the change touches the field block, `Awake` and its comment, a new `OnValidate` and the `Spawn()` wrapper. Inside `SpawnArea` it touches the loop bound, the spacing and scale arguments, and the stale comment about the skipped copy. Every one of these serves the single goal of letting the scatter be tuned and triggered without editing code, and none of them alters the default outcome.

@@ -8,6 +8,26 @@
 
 	[SerializeField]
 	private GameObject m_spawnable;
+
+	[SerializeField]
+	[Tooltip("How many copies to try to place on the opaque pixels.")]
+	private int m_spawnCount = COUNT_PIMPLE;
+
+	[SerializeField]
+	[Tooltip("Minimum distance, in world units, between any two copies.")]
+	private float m_minDistance = DIST_ALLOWABLE;
+
+	[SerializeField]
+	[Tooltip("Smallest uniform scale a copy can get.")]
+	private float m_scaleMin = 0.15f;
+
+	[SerializeField]
+	[Tooltip("Largest uniform scale a copy can get.")]
+	private float m_scaleMax = 0.3f;
+
+	[SerializeField]
+	[Tooltip("Scatter automatically when the object wakes. Turn off to call Spawn() yourself.")]
+	private bool m_spawnOnAwake = true;
 
 	private List<GameObject> m_spawns = new List<GameObject>();
 
@@ -26,8 +46,8 @@
 	private const int CYCLES_MAX = 99;
 
 	/// <summary>
-	/// Scatters up to COUNT_PIMPLE copies on opaque pixels of m_texture, at least DIST_ALLOWABLE
-	/// apart, as soon as the object wakes.
+	/// Caches the pixels of m_texture and, when m_spawnOnAwake is set, scatters up to
+	/// m_spawnCount copies on opaque pixels, at least m_minDistance apart.
 	/// </summary>
 	private void Awake()
 	{
@@ -35,14 +55,25 @@
 		m_pixelDataLength = m_pixelData.Length;
 		m_texWidth = m_texture.width;
 		m_texHeight = m_texture.height;
-		SpawnArea();
+		if (m_spawnOnAwake)
+		{
+			SpawnArea();
+		}
+	}
+
+	private void OnValidate()
+	{
+		m_spawnCount = Mathf.Max(0, m_spawnCount);
+		m_minDistance = Mathf.Max(0f, m_minDistance);
+		m_scaleMin = Mathf.Max(0f, m_scaleMin);
+		m_scaleMax = Mathf.Max(m_scaleMin, m_scaleMax);
 	}
 
 	[ContextMenu("Spawn")]
 	private void SpawnArea()
 	{
 		RemoveAllSpawns();
-		for (int i = 0; i < COUNT_PIMPLE; i++)
+		for (int i = 0; i < m_spawnCount; i++)
 		{
 			int attempts = 0;
 			while (true)
@@ -53,16 +84,16 @@
 					// TransformPoint makes the 100-pixels-per-unit coordinates follow this
 					// object's position, rotation and scale.
 					Vector2 spawnPos = transform.TransformPoint(GetSpawnPointFromPixelData(coordinates));
-					if (IsAreaClearForSpawn(ref m_spawns, ref spawnPos, DIST_ALLOWABLE))
+					if (IsAreaClearForSpawn(ref m_spawns, ref spawnPos, m_minDistance))
 					{
 						GameObject spawn = Instantiate(m_spawnable, spawnPos, Quaternion.Euler(0f, 0f, Random.value * 360f), transform);
-						spawn.transform.localScale = Vector3.one * Random.Range(0.15f, 0.3f);
+						spawn.transform.localScale = Vector3.one * Random.Range(m_scaleMin, m_scaleMax);
 						m_spawns.Add(spawn);
 						break;
 					}
 				}
 				attempts++;
-				// After 100 failed tries the copy is skipped, so fewer than COUNT_PIMPLE can
+				// After 100 failed tries the copy is skipped, so fewer than m_spawnCount can
 				// exist.
 				if (attempts > CYCLES_MAX)
 				{
@@ -127,4 +158,13 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Clears the current copies and scatters a fresh set with the inspector settings. Use it
+	/// when m_spawnOnAwake is off, or to re-roll the layout at runtime.
+	/// </summary>
+	public void Spawn()
+	{
+		SpawnArea();
+	}
 }
